When the chart is too small for its title, the title box and its text go wrong. A long title docked left or right is anchored by its full measured size, so in a shortened box it slides out of view and its beginning is cut off. If the dock indents or a tall legend use up all the space, the box ends up with a negative width or height, which other layout code can read. A squeezed title should start inside its box, never report a negative size, and show no text when its indents leave no room. Titles that fit must look as they do now.

The trouble is confined to one situation: the draw area is smaller than the title wants. SetPosition caps the box and shortens it further beside a legend, and DrawString then places the text. Each step works when there is space, and each has a gap when there is not. I treat them as one problem because they form a chain: the cap produces a size, and the drawing code has to respect it.

The most visible fault is in the Left case of DrawString. The origin is moved to tmpRect.Y plus g.MeasureString(Text, Font).Width, and the text is then turned 270 degrees so that it reads upward. That is correct only while the box is as tall as the measured text plus indents. Once the height has been capped, the measured width is larger than the room inside the box, and the starting point falls below the box. The layout rectangle itself does use the capped height, so the origin and the rectangle disagree.

With numbers: take a Left box at Y 10 with height 280, indents of 5, and text that measures 400 wide. The layout rectangle is 270 long and tmpRect.Y is 15, so the origin lands at 415 and the laid-out text runs from 415 up to 145. The box ends at 290, and Draw probably clips to it, so the first 125 units of the title vanish while the space between 15 and 145 stays blank. With the origin limited to the available 270, it lands at 285 and the text runs from 285 to 15, exactly the room inside the indents.

Right docking has the same flaw on the other axis. It shifts by the measured text height, which is too far when the box width has been capped. If the inner width is 5 and a line measures 20, the strip of text covers the range from 15 to 20 past the left indent, outside a box whose inner area ends at 5. Limiting the shift to 5 puts the strip back inside. Only a sliver of a line can appear there, but it is in the right place.

I could replace the measurement with the inner length altogether. For a box sized from the same measurement the two agree, yet the Graphics3D passed to DrawString may measure slightly differently from whatever layout used, for instance when the target has another resolution. Taking the smaller of the measured size and the available size keeps today's origin whenever the text fits, and only steps in when it does not. That is the narrower change, so I prefer it.

The second gap is the cap itself. It is tmpHeight - Indents.DockIndent * 2, with nothing stopping it from going below zero. For a span of 15 and a DockIndent of 10 the cap is -5, and a box 30 high is larger than that, so its height becomes -5. The width has the same formula. I compute both caps with a floor of 0, so the same input gives a height of 0.

The corner-docking branches can also go negative after a valid cap. With a draw area 60 high, a top legend 50 high and dock indents of 5, a title box 40 high exceeds the remaining 5, and the branch subtracts 55, leaving -15. The bottom branch subtracts the legend height alone and can fall below zero the same way. Both need the floor at the subtraction. I keep their conditions, their amounts and the tmpYCorner adjustments as they are, because those decide the result for layouts that do work.

Draw already returns when a side is not positive, so a negative box is never painted, and it would be tempting to stop there. But WorkRect is read outside this class: the work area takes the title's WorkRect.Height for its own layout. A negative height there would probably hand out space that does not exist, whereas zero honestly says that the title takes none. The guard in Draw stays and handles zero just as well; only its comment, which speaks of zero or less, needs to match.

The third gap lies between the two. A box can have a positive size and still be smaller than its indents. A box 8 high with top and bottom indents of 5 leaves -2 for the text, and the present code passes that on as a layout rectangle. GDI+ makes matters worse at exactly zero: a rectangle with zero width and height sets no bounds at all, so the text would be laid out freely over the indents. With no room, the right result is no text, while the background and borders are still drawn.

To decide this once, I work out the area inside the indents before the docking switch, in the box's own orientation, and return if either side is not positive. The rotated cases then swap its width and height, and the top and bottom cases use it directly. Testing inside each case would repeat the condition three times, and the side cases already repeat the same four-line rectangle. Returning before the StringFormat is created and before any transform is set also means there is nothing to dispose or reset on that path.

An empty title text deserves a thought. It measures as zero, so its inner area is empty and the method now returns early; nothing was drawn for it before either. The only new dependency is System, for Math. I considered reducing the indents in a squeezed box so that some text survives, but that would override a setting the user chose, so I leave it out.

Tests should pin down the boundaries. A side-docked title that fits must keep its origin; one whose text measures 400 in an inner length of 270 must start at the inner edge. A span of 15 with a DockIndent of 10 must report a height of 0, and so must the legend example above, for both top and bottom legends. Finally, a positive box smaller than its indents must paint its background but no text, for every docking and at least the solid and frame text types.

@@ -7,6 +7,7 @@
  * Draw paints the shadow, then clips to the box for background, borders and text, rotating the
  * text for side docking and using TextType to pick one of five text effects.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -249,14 +250,17 @@
                 }
             }
             // Keeps the box inside the span less one dock indent on each side; e.g. height 300
-            // with DockIndent 10 caps the height at 280.
-            if (m_workRect.Height > tmpHeight - Indents.DockIndent * 2)
-            {
-                m_workRect.Height = tmpHeight - Indents.DockIndent * 2;
-            }
-            if (m_workRect.Width > tmpWidth - Indents.DockIndent * 2)
-            {
-                m_workRect.Width = tmpWidth - Indents.DockIndent * 2;
+            // with DockIndent 10 caps the height at 280. The cap never goes below 0: height 15
+            // with DockIndent 10 gives 0, not -5.
+            float tmpMaxHeight = Math.Max(0f, tmpHeight - Indents.DockIndent * 2);
+            float tmpMaxWidth = Math.Max(0f, tmpWidth - Indents.DockIndent * 2);
+            if (m_workRect.Height > tmpMaxHeight)
+            {
+                m_workRect.Height = tmpMaxHeight;
+            }
+            if (m_workRect.Width > tmpMaxWidth)
+            {
+                m_workRect.Width = tmpMaxWidth;
             }
             // With corner docking, a title taller than the room left beside a top or bottom legend
             // is shortened by the legend's height, and tmpYCorner moves it down (top legend) or up
@@ -267,7 +271,9 @@
                 {
                     if (WorkRect.Height > drawingArea.Height - drawingArea.Chart.Legend.WorkRect.Height - drawingArea.Chart.Legend.Indents.DockIndent)
                     {
-                        m_workRect.Height -= drawingArea.Chart.Legend.WorkRect.Height + drawingArea.Chart.Title.Indents.DockIndent;
+                        // A legend taller than the title box leaves it no height at all.
+                        m_workRect.Height = Math.Max(0f,
+                            m_workRect.Height - (drawingArea.Chart.Legend.WorkRect.Height + drawingArea.Chart.Title.Indents.DockIndent));
                         tmpYCorner += drawingArea.Chart.Legend.WorkRect.Height - drawingArea.Chart.Legend.Indents.DockIndent;
                     }
                 }
@@ -275,7 +281,9 @@
                 {
                     if (WorkRect.Height > drawingArea.Height - drawingArea.Chart.Legend.WorkRect.Height - drawingArea.Chart.Legend.Indents.DockIndent)
                     {
-                        m_workRect.Height -= drawingArea.Chart.Legend.WorkRect.Height;
+                        // Same lower limit as for the top legend.
+                        m_workRect.Height = Math.Max(0f,
+                            m_workRect.Height - drawingArea.Chart.Legend.WorkRect.Height);
                         tmpYCorner -= drawingArea.Chart.Legend.WorkRect.Height - drawingArea.Chart.Legend.Indents.DockIndent;
                     }
                 }
@@ -341,7 +349,7 @@
 
         internal void Draw(Graphics3D g)
         {
-            // Layout may have clamped the box to zero or less; nothing is drawn then.
+            // Layout gives a box without any room a zero side; nothing is drawn then.
             if (m_workRect.Width <= 0 || m_workRect.Height <= 0)
             {
                 return;
@@ -364,58 +372,58 @@
         }
 
         /// <summary>
-        /// Builds the text rectangle inside the indents. For side docking, the rectangle's width
-        /// and height are swapped back because the text is laid out along the rotated axis. After
-        /// the transform, its origin is set to 0,0 since the translation already places it.
+        /// Builds the text rectangle inside the indents; when they leave no room in the box, no
+        /// text is drawn. For side docking, the rectangle's width and height are swapped back
+        /// because the text is laid out along the rotated axis, and its origin is 0,0 since the
+        /// translation already places it.
         /// </summary>
         private void DrawString(Graphics3D g)
         {
+            // The part of the title box left for the text, before any rotation.
+            RectangleF tmpArea = new RectangleF(
+                m_workRect.X + Indents.Left,
+                m_workRect.Y + Indents.Top,
+                m_workRect.Width - Indents.Left - Indents.Right,
+                m_workRect.Height - Indents.Top - Indents.Bottom);
+            // GDI+ does not bound text by a rectangle of zero size, so a squeezed box must not get
+            // as far as drawing the text.
+            if (tmpArea.Width <= 0 || tmpArea.Height <= 0)
+            {
+                return;
+            }
+
             StringFormat tmpStringFormat = new StringFormat();
             RectangleF tmpRect = RectangleF.Empty;
             tmpStringFormat.Trimming = StringTrimming.EllipsisWord;
             switch (Docking)
             {
                 case TitleDocking.Left:
-                    tmpRect = new RectangleF(
-                        m_workRect.X + Indents.Left,
-                        m_workRect.Y + Indents.Top,
-                        m_workRect.Height - Indents.Bottom - Indents.Top,
-                        m_workRect.Width - Indents.Right - Indents.Left);
-
+                    tmpRect = new RectangleF(0, 0, tmpArea.Height, tmpArea.Width);
                     // Left: moves to the point one text length below the top, then turns 270
-                    // degrees so the text reads upward from there.
-                    g.TranslateTransform(tmpRect.X, (tmpRect.Y + g.MeasureString(Text, Font).Width));
+                    // degrees so the text reads upward from there. Text longer than the area
+                    // starts at the bottom of the area, so its beginning stays visible.
+                    float tmpTextLength = Math.Min(g.MeasureString(Text, Font).Width, tmpArea.Height);
+                    g.TranslateTransform(tmpArea.X, tmpArea.Y + tmpTextLength);
                     g.RotateTransform(270);
-                    tmpRect.X = 0;
-                    tmpRect.Y = 0;
                     DrawStringUsingSpecifiedTextStyle(g, tmpRect, tmpStringFormat);
                     // Removes the rotation so the following clip reset and later drawing use
                     // normal coordinates.
                     g.ResetTransform();
                     break;
                 case TitleDocking.Right:
-                    tmpRect = new RectangleF(
-                        m_workRect.X + Indents.Left,
-                        m_workRect.Y + Indents.Top,
-                        m_workRect.Height - Indents.Bottom - Indents.Top,
-                        m_workRect.Width - Indents.Right - Indents.Left);
-                    // Right: moves one text height to the right, then turns 90 degrees so the text
-                    // reads downward with its top facing right.
-                    g.TranslateTransform((tmpRect.X + g.MeasureString(Text, Font).Height), tmpRect.Y);
+                    tmpRect = new RectangleF(0, 0, tmpArea.Height, tmpArea.Width);
+                    // Right: moves one text height to the right, but not past the area, then turns
+                    // 90 degrees so the text reads downward with its top facing right.
+                    float tmpTextHeight = Math.Min(g.MeasureString(Text, Font).Height, tmpArea.Width);
+                    g.TranslateTransform(tmpArea.X + tmpTextHeight, tmpArea.Y);
                     g.RotateTransform(90);
-                    tmpRect.X = 0;
-                    tmpRect.Y = 0;
                     DrawStringUsingSpecifiedTextStyle(g, tmpRect, tmpStringFormat);
                     g.ResetTransform();
                     break;
                 case TitleDocking.Top:
                 case TitleDocking.Bottom:
                     tmpStringFormat.Trimming = StringTrimming.EllipsisWord;
-                    tmpRect = new RectangleF(
-                        m_workRect.X + Indents.Left,
-                        m_workRect.Y + Indents.Top,
-                        m_workRect.Width - Indents.Left - Indents.Right,
-                        m_workRect.Height - Indents.Top - Indents.Bottom);
+                    tmpRect = tmpArea;
                     DrawStringUsingSpecifiedTextStyle(g, tmpRect, tmpStringFormat);
                     break;
             }
